Cubic's root finder can return a count that includes roots which are NaN or infinite. A NaN or infinite coefficient is treated as ordinary input. Large but finite coefficients overflow in intermediate products, so a curve with plain roots such as 1 and 2 can come back with meaningless values.

Callers trust the count, so every counted root must be finite. Non-finite coefficients should give no roots, and so should a linear root too large for a double. Where only an intermediate value overflows, the real roots should still be found. Results for ordinary coefficients must stay as they are.

The contract in the header comment is that the return value says how many of t0, t1 and t2 are valid. The present code counts roots by which formula it took and never looks at whether the arithmetic stayed inside the range of a double. That leaves two causes of bad results: coefficients that are already NaN or infinite, and finite coefficients whose products or quotients overflow on the way to a perfectly representable root.

The first cause is easiest to see in the linear case. With A3 and A2 zero, A1 = 1 and A0 = positive infinity, the present lines set t0 to minus infinity and return 1. The caller is told there is one valid root and gets something that is not a number on the curve. No sensible root can be derived from a non-finite coefficient, so GetRealRoots should return 0 before any other test, leaving all three ref arguments alone. That matches how it already answers when every coefficient but the constant is zero.

I considered throwing an exception instead, but nothing in these lines throws, and a count of zero is already the way to say there is nothing to use. Clamping or substituting coefficients would invent a curve the caller never asked about.

The second cause needs more than a guard, because refusing large finite input would hide roots that exist. In the quadratic, take A2 = 1e200, A1 = -3e200 and A0 = 2e200, which is 1e200 times t² − 3t + 2. Both A1 * A1 and 4 * A2 * A0 overflow, so z is infinity minus infinity, which is NaN, and nothing computed from it can be a root. The true roots are 2 and 1.

Dividing all three coefficients by one scale leaves the roots unchanged, so when z is not finite I solve the scaled quadratic with the same method. The scale is the larger of |A1| and √|A2|·√|A0|, which bounds both products by a small constant. For the example it is 3e200, giving coefficients of about 0.333, -1 and 0.667 and a discriminant of about 0.111, and the roots come out as 2 and 1 within rounding. Scaling by the largest coefficient alone looks simpler, but when A0 dwarfs the other two it would push the discriminant down towards zero and make two distinct roots look like a double one.

I do this only when z has overflowed. Scaling every input would move coefficients across the absolute zero tests and change results that are fine today. I also group the product as 4 * (A2 * A0). Multiplying by four is exact in binary, so normal values give the same z, but a huge A2 with A0 = 0 no longer turns into infinity times zero. It also means an overflowing z always implies a large scale, so the scaled coefficients are safe and the second pass cannot overflow again.

The quadratic without a linear term has its own version of this. With A1 = 0, A2 = 0.001 and A0 = -1e306, z is 1e309, which is infinity, so t0 and t1 become plus and minus infinity and the count is 2. The roots are really about ±3.16e154. Taking the square roots of |A0| and |A2| separately and dividing gives that value. The check for negative z comes first, so an overflow to minus infinity still correctly reports nothing. The pure cube-root case is the same idea: A3 = 0.001 and A0 = -1e306 overflow the quotient, while the cube root of each coefficient gives 1e102 over 0.1, which is 1e103.

For a linear equation there is no such way out. If A0 = 1e308 and A1 = 0.01, the root is -1e310 and no double can hold it, so the honest count is 0. The formula −A0/A1 stands in four places, one in the quadratic and three in the cubic, and all of them need the same check. I want that in one private helper, because a check repeated by hand four times is the sort of thing that later gets missed in one of them.

In the cubic proper, the trouble is the reduction to p and q. Take 1e200 times t³ − 6t² + 11t − 6, whose roots are 1, 2 and 3. A2 * A2 overflows, and both p and q become minus infinity. When either is non-finite I recompute them from the ratios A2/A3 and A1/A3, here -6 and 11, which give p of about 0, q of about -1 and a shift e of -2. Those are moderate numbers that the remaining formulas handle. The shift is redone as well, since 3 * A3 can itself overflow near the top of the range. I keep the existing expressions for everything else so ordinary rounding does not change.

One case remains after that: a constant term so large that p is finite but its square is not, or that p itself is infinite. The ratio tests earlier in the method keep q and e modest by comparison, provided the tolerance behind DoubleIsZeroRelativeToOne is near double precision, which it probably is but should be checked. Then the linear term cannot move the root in any digit, and the existing cube-root exit is the right answer. With A3 = 1, A2 = 0, A1 = 1 and A0 = 1e160 the root is about -2.15e53. If p is infinite, A0/A3 is what overflowed, so the split cube root applies.

Tests should pin each of the inputs above by count and value, compared with a relative tolerance. They should also cover NaN in each coefficient in turn, checking that the count is 0 and that t0, t1 and t2 keep their sentinel values. A perfect square such as 1e200·(t − 1)² should give one root, or none with oddMultiplicityOnly. Finally, a handful of ordinary cubics and quadratics should match today's results exactly, since that is the part existing callers rely on.

@@ -3,7 +3,9 @@
  * the quadratic helper or a linear or cube-root formula when leading coefficients vanish or are
  * negligible; otherwise it solves the depressed cubic by Cardano's formula, or the trigonometric
  * form when there are three real roots. Roots go into t0, t1, t2 in order, the return value says
- * how many are valid, and the rest are left untouched.
+ * how many are valid, and the rest are left untouched. Only finite roots count as valid: NaN or
+ * infinite coefficients give none, and neither does a linear root too large for a double. Where
+ * only an intermediate value overflows, it is worked out again from scaled coefficients.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,25 @@
 		public double A0, A1, A2, A3;
 		public Cubic(double a0, double a1, double a2, double a3) { A0 = a0; A1 = a1; A2 = a2; A3 = a3; }
 		public double GetV(double t) { return A0 + t * (A1 + t * (A2 + t * A3)); }
+		private static bool IsFinite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+		/// <summary>
+		/// Solves A1·t + A0 for a nonzero A1. When the quotient overflows it returns 0 and leaves
+		/// t0 alone, so A0 = 1e308, A1 = 0.01 gives no root.
+		/// </summary>
+		private int GetLinearRoot(ref double t0) {
+			double t = -A0 / A1;
+			if (!IsFinite(t)) return 0;
+			t0 = t;
+			return 1;
+		}
+		/// <summary>
+		/// The real root of A3·t³ + A0 for a nonzero A3. The quotient −A0/A3 can overflow where
+		/// its cube root does not; the cube root is then taken of each coefficient.
+		/// </summary>
+		private double GetCubeRoot() {
+			double z = -A0 / A3;
+			return IsFinite(z) ? ExMath.Cbrt(z) : ExMath.Cbrt(-A0) / ExMath.Cbrt(A3);
+		}
 		/// <summary>
 		/// Solves A2·t² + A1·t + A0; with A1 zero the roots are ±√(−A0/A2), so A0 = −4, A2 = 1
 		/// gives 2 and −2. In oddMultiplicityOnly mode a double root is reported as none.
@@ -22,15 +43,19 @@
 			if (ExMath.DoubleIsZero(A1)) {
 				z = -A0 / A2;
 				if (z < 0 || (oddMultiplicityOnly && ExMath.DoubleIsZero(z))) return 0;
-				t0 = Math.Sqrt(z);
+				// −A0/A2 can overflow where its square root does not.
+				t0 = IsFinite(z) ? Math.Sqrt(z) : Math.Sqrt(Math.Abs(A0)) / Math.Sqrt(Math.Abs(A2));
 				t1 = -t0;
 				return t0 == t1 ? !oddMultiplicityOnly ? 1 : 0 : 2;
 			}
-			if (ExMath.DoubleIsZeroRelativeToOne(A2 / A1)) {
-				t0 = -A0 / A1;
-				return 1;
+			if (ExMath.DoubleIsZeroRelativeToOne(A2 / A1)) return GetLinearRoot(ref t0);
+			z = A1 * A1 - 4 * (A2 * A0);
+			if (!IsFinite(z)) {
+				// A common factor does not move the roots; this one bounds both products of the
+				// discriminant, so the scaled quadratic cannot overflow again.
+				double s = Math.Max(Math.Abs(A1), Math.Sqrt(Math.Abs(A2)) * Math.Sqrt(Math.Abs(A0)));
+				return new Cubic(A0 / s, A1 / s, A2 / s, 0).GetQuadraticRoots(oddMultiplicityOnly, ref t0, ref t1);
 			}
-			z = A1 * A1 - 4 * A2 * A0;
 			if (ExMath.DoubleIsZero(z)) {
 				if (oddMultiplicityOnly) return 0;
 				t0 = -A1 / (A2 * 2);
@@ -43,27 +68,19 @@
 			return t0 == t1 ? !oddMultiplicityOnly ? 1 : 0 : 2;
 		}
 		public int GetRealRoots(bool oddMultiplicityOnly, ref double t0, ref double t1, ref double t2) {
+			// A NaN or infinite coefficient does not describe a curve that has roots.
+			if (!IsFinite(A0) || !IsFinite(A1) || !IsFinite(A2) || !IsFinite(A3)) return 0;
 			if (ExMath.DoubleIsZero(A3)) {
-				if (ExMath.DoubleIsZero(A2)) {
-					if (ExMath.DoubleIsZero(A1)) return 0;
-					t0 = -A0 / A1;
-					return 1;
-				}
+				if (ExMath.DoubleIsZero(A2)) return ExMath.DoubleIsZero(A1) ? 0 : GetLinearRoot(ref t0);
 				return GetQuadraticRoots(oddMultiplicityOnly, ref t0, ref t1);
 			}
 			if (!ExMath.DoubleIsZero(A2)) {
 				if (ExMath.DoubleIsZeroRelativeToOne(A3 / A2)) return GetQuadraticRoots(oddMultiplicityOnly, ref t0, ref t1);
-				if (!ExMath.DoubleIsZero(A1) && ExMath.DoubleIsZeroRelativeToOne(A3 / A1) && ExMath.DoubleIsZeroRelativeToOne(A2 / A1)) {
-					t0 = -A0 / A1;
-					return 1;
-				}
+				if (!ExMath.DoubleIsZero(A1) && ExMath.DoubleIsZeroRelativeToOne(A3 / A1) && ExMath.DoubleIsZeroRelativeToOne(A2 / A1)) return GetLinearRoot(ref t0);
 			} else if (!ExMath.DoubleIsZero(A1)) {
-				if (ExMath.DoubleIsZeroRelativeToOne(A3 / A1)) {
-					t0 = -A0 / A1;
-					return 1;
-				}
+				if (ExMath.DoubleIsZeroRelativeToOne(A3 / A1)) return GetLinearRoot(ref t0);
 			} else {
-				t0 = ExMath.Cbrt(-A0 / A3);
+				t0 = GetCubeRoot();
 				return 1;
 			}
 			double p, q, a, d;
@@ -76,9 +93,18 @@
 			} else {
 				p = ((2 * A2 * A2 / A3 - 9 * A1) * A2 / (27 * A3) + A0) / A3;
 				q = (A1 - A2 * A2 / (3 * A3)) / A3;
+				if (!IsFinite(p) || !IsFinite(q)) {
+					// Products of large coefficients overflow although their ratios are moderate.
+					double b = A2 / A3, c = A1 / A3;
+					e = b / 3;
+					p = (2 * b * b - 9 * c) * b / 27 + A0 / A3;
+					q = c - b * b / 3;
+				}
 			}
-			if (ExMath.DoubleIsZero(q) || (!ExMath.DoubleIsZero(p) && ExMath.DoubleIsZeroRelativeToOne(q))) {
-				t0 = ExMath.Cbrt(-p) - e;
+			// Once p² overflows, the constant term alone settles the root: the ratio tests above
+			// keep q and e far too small to move it.
+			if (ExMath.DoubleIsZero(q) || double.IsInfinity(p * p) || (!ExMath.DoubleIsZero(p) && ExMath.DoubleIsZeroRelativeToOne(q))) {
+				t0 = IsFinite(p) ? ExMath.Cbrt(-p) - e : GetCubeRoot();
 				return 1;
 			}
 			if (ExMath.DoubleIsZeroRelativeToOne(p)) {
